When a custom text fails validation, the error says that something is blank, not identical or too long, but not which of the nine languages is at fault. Someone filling in all nine has to compare them by eye to find the one to correct. Each of these errors should name the affected languages by code in its detail text. For the length error on localized text, the codes should follow the existing limit. Which texts pass or fail, and how many errors are produced, must not change. The length error for non-localized text should stay as it is.

The validator makes its decisions with three long conditions over de, en, es, fr, it, ja, ko, pt and zh. Each one joins its comparisons with `||`, so the only thing that survives is a single yes or no. By the time the `ValidationError` is built, the knowledge of which language tripped the check is gone. The blank error and the not-identical error pass only `String.Empty` after the field, and the length error passes just the limit in parentheses.

That matters because the person who has to act on the error is dealing with nine texts under one field. A blank Japanese text and a blank Portuguese text give exactly the same `FieldCannotBeBlank` error. The length case is worse in practice, since an overlong text is not obvious to the eye. User-defined field names are validated with a limit of 50, where a translation can easily run over while the others fit.

I want each check to collect the offending languages first and then decide from that result. One private helper, `ListLanguages`, takes the item and a predicate on a text, and returns the matching codes as something like "(de, fr)", or an empty string when nothing matches. The three checks then differ only in their predicate, and an empty result means no error. This also replaces three hand-written nine-way conditions with one place where the languages are spelled out, so a check cannot leave one out by accident.

The obvious alternative is one error per offending language. I reject it because callers add the returned list to their own with `AddRange`, so a text blank in four languages would suddenly contribute four errors instead of one. Another option is to put the codes in the argument directly after the field, but nothing here tells me what that argument stands for, and the length error passes null in it. The last argument already carries a parenthesised detail, the limit, so that is where the codes fit. For the other two errors I keep `String.Empty` in its place and add the codes behind it. `ValidationError` probably accepts that combination, as the length error already uses the same five-argument shape.

Take a localized text with the default limit of 255 where fr and ja are empty and the rest are short. Today the blank condition stops at fr and yields one `FieldCannotBeBlank` error with an empty string and nothing about languages. With the helper there is still one such error, and its detail is "(fr, ja)". Now take a localized text with a limit of 50 where de has 62 characters, pt has 55 and the others fit. Today the detail is "(50)"; afterwards it is "(50) (de, pt)". I keep the limit first and unchanged so the beginning of that text reads as before.

The not-identical check needs a little care, because a difference always involves two sides. The present condition compares every other language with de, so I keep de as the reference and list the languages that differ from it. If en is "tool" and everything else is "Tool", the detail is "(en)". If de is the odd one out, the other eight are listed, which is less elegant but still true, and a short comment says how to read it. Picking a majority value would be guesswork when the texts split evenly. The comparison itself is still `!=` on strings, so case still counts.

For text that is not localized, only de is measured, and I leave that branch alone. All nine are supposed to be the same string there, so listing codes beside the limit would add nothing. If de is short and ja is overlong, the two necessarily differ, and the not-identical error now names ja anyway.

The helper reads all nine texts every time, where the old conditions could stop at the first hit. That cost is negligible for nine short strings. It does mean the length predicate touches every text, so it relies on the cleanup having replaced nulls with empty strings, as the nearby comment says; a valid localized text already has all nine lengths read today. The comment above the blank check also speaks of a MissingRequired error, while the code creates `FieldCannotBeBlank`, so I correct that as I reword it.

Tests should pin the two localized examples above, the non-localized case with one differing language, and the one where de is the outlier. They should also check that a fully valid text gives an empty list, that several blank languages still give one error, and that a non-localized overlong text keeps exactly the limit as its detail. The new detail is visible to whoever displays these errors, so any code that compares the length detail as a whole string still has to be checked.

@@ -19,26 +19,22 @@
         /// <param name="field">type of field represented by the item.</param>
         /// <param name="itemId">item id.</param>
         /// <param name="maximumTextLength">maximum text length.</param>
-        /// <returns>A collection of the <see cref="ValidationError"/>s produced by validation.</returns>
+        /// <returns>
+        /// A collection of the <see cref="ValidationError"/>s produced by validation. Where single
+        /// languages are at fault, the error detail lists their codes, for example "(de, fr)".
+        /// </returns>
         public static List<ValidationError> Validate(this WcfCustomText item, FieldTypes field, int itemId, int maximumTextLength = 255)
         {
             // Cleanup runs first so the checks below see the cleaned strings.
             var validationErrors = new List<ValidationError>();
             item.CleanUpStringProperties();
 
-            // All nine languages must be filled in; a single blank one produces one
-            // MissingRequired error.
-            if (string.IsNullOrWhiteSpace(item.de) ||
-                string.IsNullOrWhiteSpace(item.en) ||
-                string.IsNullOrWhiteSpace(item.es) ||
-                string.IsNullOrWhiteSpace(item.fr) ||
-                string.IsNullOrWhiteSpace(item.it) ||
-                string.IsNullOrWhiteSpace(item.ja) ||
-                string.IsNullOrWhiteSpace(item.ko) ||
-                string.IsNullOrWhiteSpace(item.pt) ||
-                string.IsNullOrWhiteSpace(item.zh))
+            // All nine languages must be filled in; the blank ones share one FieldCannotBeBlank
+            // error that lists them.
+            var blankLanguages = ListLanguages(item, string.IsNullOrWhiteSpace);
+            if (blankLanguages.Length > 0)
             {
-                validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.FieldCannotBeBlank, field, String.Empty));
+                validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.FieldCannotBeBlank, field, String.Empty, blankLanguages));
             }
 
             // Text that is not localized must be identical in all languages, so only de is checked
@@ -47,16 +43,11 @@
             {
                 // The comparison is ordinal and case-sensitive, so "Tool" and "tool" count as
                 // different.
-                if (item.de != item.en ||
-                item.de != item.es ||
-                item.de != item.fr ||
-                item.de != item.it ||
-                item.de != item.ja ||
-                item.de != item.ko ||
-                item.de != item.pt ||
-                item.de != item.zh)
+                // de is the reference, so the languages listed are those that differ from it.
+                var differingLanguages = ListLanguages(item, text => text != item.de);
+                if (differingLanguages.Length > 0)
                 {
-                    validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.CustomTextNotIdentical, field, String.Empty));
+                    validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.CustomTextNotIdentical, field, String.Empty, differingLanguages));
                 }
 
                 // CleanUpStringProperties has turned a null de into "", so this and the
@@ -66,20 +57,35 @@
                     validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.ExceedsMaxLength, field, null, $"({maximumTextLength})"));
                 }
             }
-            else if (item.en.Length > maximumTextLength
-                || item.es.Length > maximumTextLength
-                || item.fr.Length > maximumTextLength
-                || item.it.Length > maximumTextLength
-                || item.de.Length > maximumTextLength
-                || item.pt.Length > maximumTextLength
-                || item.ja.Length > maximumTextLength
-                || item.ko.Length > maximumTextLength
-                || item.zh.Length > maximumTextLength)
+            else
             {
-                validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.ExceedsMaxLength, field, null, $"({maximumTextLength})"));
+                var tooLongLanguages = ListLanguages(item, text => text.Length > maximumTextLength);
+                if (tooLongLanguages.Length > 0)
+                {
+                    validationErrors.Add(new ValidationError(itemId, ValidationErrorTypes.ExceedsMaxLength, field, null, $"({maximumTextLength}) {tooLongLanguages}"));
+                }
             }
 
             return validationErrors;
         }
+
+        // Lists the codes of the languages whose text matches, for example "(de, fr)", or returns
+        // an empty string if none does.
+        private static string ListLanguages(WcfCustomText item, Predicate<string> matches)
+        {
+            // Both arrays must keep the same order.
+            var codes = new[] { "de", "en", "es", "fr", "it", "ja", "ko", "pt", "zh" };
+            var texts = new[] { item.de, item.en, item.es, item.fr, item.it, item.ja, item.ko, item.pt, item.zh };
+            var languages = new List<string>();
+            for (var i = 0; i < codes.Length; i++)
+            {
+                if (matches(texts[i]))
+                {
+                    languages.Add(codes[i]);
+                }
+            }
+
+            return languages.Count == 0 ? String.Empty : "(" + string.Join(", ", languages) + ")";
+        }
     }
 }
